Building the full set of test events does far more reflection work than it needs. Each time a constructor parameter is an interface or abstract type with no preferred object, at any depth, the types of the loaded assemblies are listed afresh until an implementation turns up, so the cost grows with every event class and every nested dependency. A full run should stop repeating that listing for each such parameter. The events produced, the implementation chosen for each parameter, and the error when none exists should stay as they are, including for direct InstantiateType calls.

InstantiateType fills constructor arguments recursively. When a parameter is an interface or an abstract type and GetPreferredObjectFor has nothing for it, the code builds a query over AppDomain.CurrentDomain.GetAssemblies() and SelectMany over GetTypes(), then takes the first concrete class that the parameter type is assignable from. That query is local to the loop body, so nothing it learns survives to the next parameter. Listing an assembly's types is the expensive part, and it happens again for every such parameter, in every event and at every level of recursion below it.

Take ten event classes that each have one interface parameter without a preferred object. Today that is ten calls to GetAssemblies and ten fresh walks through GetTypes, each running from the first assembly until a match appears. If the match sits in the last assembly, each walk lists all of them. With the types gathered once at the start of the run, the same ten parameters cost one full listing plus ten passes over a list in memory. If each chosen implementation itself takes one more interface, today's count becomes twenty, while the new count is still one listing, provided every match is in the list.

So I collect the concrete classes once in InstantiateAllEventTypes and hand them down through the recursion. This needs an inner form of InstantiateType that takes the collection as a second argument, and both recursive calls have to pass it on. The recursion for ordinary classes matters as much as the one for interfaces: a plain class parameter may have an interface parameter of its own, and dropping the collection there would bring the repeated listing back one level down.

A static table kept for the life of the process is the other obvious option. I prefer the collection to belong to one run. It needs no thought about tests running in parallel, and a later run sees whatever has been loaded by then. The call to GetAllEventTypes stays as it is; it happens once per run, so it is not where the growth comes from.

The delicate point is assemblies that load while the run is under way, since constructing objects can pull in new ones. Today a later search sees them because it asks the AppDomain again. A fixed list alone would miss them, and an event that builds now would end up in the catch block instead. So when the list has no match, the search goes to the AppDomain afresh. That final search uses First, as now, so a type with no implementation still ends in the same InvalidOperationException. The choice of implementation also stays the same as long as newly loaded assemblies are listed after the earlier ones, which is how the runtime behaves in practice, though I do not think it is a documented promise.

The public InstantiateType(Type) must keep its signature and its cost for simple types. If it built a full list up front, a class with only string and int parameters would pay for a listing it never uses, and an assembly whose types cannot be loaded could make it fail where today it is never touched. I therefore pass the query unevaluated there, so nothing is listed until a parameter needs it, and the walk still stops at the first match.

One oddity I leave alone. For an abstract class parameter, the interface-or-abstract branch fills the argument, and then the IsClass check tries to build the abstract parameter type itself, which throws. Correcting that would change which events come out, so it is a separate matter from speed.

Two event-raising test classes go through InstantiateAllEventTypes, so its result is what has to hold. A test should pin that the concrete types and their order match what the present code gives, that a direct InstantiateType call on a class with an interface parameter still picks the first implementation, and that an interface nobody implements still throws InvalidOperationException.

@@ -31,6 +31,10 @@
         {
             var derivedTypes = GetAllEventTypes();
 
+            // Collected once per run, because every interface or abstract constructor parameter, at
+            // any depth, may search these types for an implementation.
+            var concreteTypes = GetConcreteTypes().ToList();
+
             var eventList = new List<BaseEvent>();
 
             // A type whose construction throws is only reported on the console and left out, so
@@ -39,7 +43,7 @@
             {
                 try
                 {
-                    eventList.Add((BaseEvent)InstantiateType(type));
+                    eventList.Add((BaseEvent)InstantiateType(type, concreteTypes));
                 }
                 catch (Exception e)
                 {
@@ -111,7 +115,31 @@
             };
         }
 
+        /// <summary>
+        /// Lazy: the types of an assembly are listed only when an enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<Type> GetConcreteTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(s => s.GetTypes())
+                .Where(t => t is { IsClass: true, IsAbstract: false });
+        }
+
+        private static Type FindImplementation(Type wantedType, IEnumerable<Type> concreteTypes)
+        {
+            // Building earlier arguments can load further assemblies, so a miss is searched again
+            // in what is loaded now. First throws if there is still no implementation.
+            return concreteTypes.FirstOrDefault(t => wantedType.IsAssignableFrom(t))
+                ?? GetConcreteTypes().First(t => wantedType.IsAssignableFrom(t));
+        }
+
         public static object InstantiateType(Type type)
+        {
+            // Passed on unevaluated, so a type that needs no implementation search costs no scan.
+            return InstantiateType(type, GetConcreteTypes());
+        }
+
+        private static object InstantiateType(Type type, IEnumerable<Type> concreteTypes)
         {
             // Picks the public constructor with the most parameters, skipping any that take the
             // class's own type, which would make the argument recursion build itself again. On a
@@ -147,18 +175,17 @@
                     if (parameterType.IsInterface || parameterType.IsAbstract)
                     {
                         object specificValueForTy = GetPreferredObjectFor(parameterType);
-                        var allTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes());
                         // A GetPreferredObjectFor result wins. Otherwise the first concrete class
                         // in any loaded assembly that implements the type is built recursively,
-                        // and First throws if there is none.
-                        arguments[i] = specificValueForTy ?? InstantiateType(allTypes.First(assemblyType => parameterType.IsAssignableFrom(assemblyType) && assemblyType is { IsClass: true, IsAbstract: false } ));
+                        // and FindImplementation throws if there is none.
+                        arguments[i] = specificValueForTy ?? InstantiateType(FindImplementation(parameterType, concreteTypes), concreteTypes);
                     }
 
                     // Non-string classes not covered above are built recursively. Value types that
                     // match no case, such as nullable enums, stay null.
                     if (parameterType.IsClass && parameterType != typeof(string))
                     {
-                        arguments[i] = InstantiateType(parameterType);
+                        arguments[i] = InstantiateType(parameterType, concreteTypes);
                     }
                 }
 
